The panel's frame drawing spells out each of the four edges as its own long fill call, though opposite edges differ only in position. Say each pair's shape once so the frame is easier to read and adjust, with exactly the same pixels painted as today.

The frame is drawn by four FillRectangle calls, each spread over six lines. The top and bottom calls pass the same x, width and height and differ only in y, which is 0 for one and Height - borderWidth for the other. The left and right calls pass the same y, width and height and differ only in x, 0 or Width - borderWidth. That repetition hides how simple the frame is, and anyone changing the shape of a band has to make the same change in two places or end up with a lopsided frame.

I want one fill call per orientation, run over the two offsets that really vary. A single DrawRectangle with a thick pen looks shorter, but it is not equivalent: the bands overlap at the corners, so a translucent BorderColor blends twice there, and a pen stroke would cover each corner once. Handing all four rectangles to FillRectangles would also be compact, but I would have to check how it treats overlaps. Looping over the same FillRectangle overload avoids both questions. The cost is two tiny arrays per paint, which I accept for a panel.

With Width 200, Height 100 and a borderWidth of 10, the present calls fill (0, 0, 200, 10), (0, 90, 200, 10), (0, 0, 10, 100) and (190, 0, 10, 100). The loops give y the values 0 and 90, then x the values 0 and 190, so the same four rectangles come out in the same order. With Height 6 the bottom band starts at y = -4 in both forms; I add no clamping, since a panel smaller than its frame should look as it does now.

Nothing changes for the form that creates the panel, because only local drawing code is involved. A useful test would render the panel to a bitmap with a translucent BorderColor and compare a corner pixel, a mid-edge pixel and one just inside the frame, as the corner is where a wrong simplification would show.

@@ -55,32 +55,10 @@
 
         using SolidBrush brush = new(BorderColor);
 
-        e.Graphics.FillRectangle(
-            brush,
-            0,
-            0,
-            Width,
-            borderWidth);
+        foreach (int y in new[] { 0, Height - borderWidth })
+            e.Graphics.FillRectangle(brush, 0, y, Width, borderWidth);
 
-        e.Graphics.FillRectangle(
-            brush,
-            0,
-            Height - borderWidth,
-            Width,
-            borderWidth);
-
-        e.Graphics.FillRectangle(
-            brush,
-            0,
-            0,
-            borderWidth,
-            Height);
-
-        e.Graphics.FillRectangle(
-            brush,
-            Width - borderWidth,
-            0,
-            borderWidth,
-            Height);
+        foreach (int x in new[] { 0, Width - borderWidth })
+            e.Graphics.FillRectangle(brush, x, 0, borderWidth, Height);
     }
 }
